These tests look up scene nodes on the host, but then read those nodes' state from the test's own thread: whether the calendar button is disabled, the pool text, the page count. The host may be changing the same nodes at that moment, so a check can see a stale or half-updated value and pass or fail by timing. The welcome popup check also looks at the popup and its image in two separate steps. Each look at a node should see one consistent state of the scene, with every existing expectation kept.

FindInSlot runs its search inside _app.Host.Run, which is the right place to touch the scene, but it returns the node itself. By the time a caller writes ?.Disabled or .TextRenderer.Text, the call to Run has already returned, so the property is read on the test's thread. The search is synchronised with the host and the read is not, although the read is the part the check depends on.

The weakness shows most in the polling checks. Both calendar tests wait on FindInSlot<ButtonNode>("calendar_button")?.Disabled == false, and the chips test polls Pool() until it sees "1,500" and later "2,500". Each poll reads a live node while the host is free to work on it. The pet book test does the same once, when it compares the text of pages_count with "1".

The taps have a milder form of the problem. They call FindInSlot inside a lambda that is itself given to _app.Host.Run, so one Run is nested in another. That works only as long as the host tolerates a nested call, which it probably does by running it inline. Nothing in these tests needs to depend on that.

The root cause is the shape of the helper: it hands out a node, and a node is only safe to use on the host. Wrapping each property read in its own Run at the call site would cure today's cases, but the next test would call FindInSlot and make the same mistake. I would rather have a helper that takes the read as a function and returns only the value. Once every caller in these tests uses it, FindInSlot has no purpose left and can go.

So ReadInSlot takes an id and a function from node to value, and it does the search and the read within a single Run. ReadOnScreen does the same for the screen, which the pages_count check needs. Both go through a small static Read, which returns the type's default when no node is found. Find stays, because its remaining uses in these tests, such as the wait for PetBookPopup, only compare the result with null.

That default needs care with the calendar button. Disabled is a bool, and the default of bool is false, which would mean "enabled" for a button that does not exist yet. The wait for an enabled button would then succeed at once on an empty scene. CalendarButtonDisabled therefore casts to bool? inside the read, so that a missing button gives null.

With that cast the three possible states behave as they do today. If there is no button, the value is null, null == false is false, and the wait goes on. If the button is disabled, the value is true and the wait also goes on. If the button is enabled, the value is false and the wait ends. The present expression gives the same three answers through ?.Disabled; the difference is only that the new value is taken on the host.

The pool text is just as direct. With the pool at 1500, the present Pool() fetches the pool_value node on the host and then asks it for its text from the test's thread, expecting "1,500". The new Pool() asks for the text inside the same Run and returns the finished string. If the node is missing, both give null, which equals neither "1,500" nor "2,500", so the wait continues in either case.

The pages_count check gains a clearer failure as well. Today a missing node means a NullReferenceException on the Find<BitmapTextNode>("pages_count").TextRenderer.Text line. With ReadOnScreen the value is null, and Assert.Equal reports that it expected "1" and got nothing. The test still fails in that case, and it still demands exactly "1" when the node is there.

The welcome popup wait has a related gap. It finds the popup in one Run, keeps it in a local variable, and searches it for an ImageStreamNode in another Run, so the scene can change between the two. Doing the inner search inside the read given to ReadInSlot means that the popup and its image are seen together. Here a plain bool is correct, because the default false for a missing popup means "keep waiting".

For the taps I add TapInSlot, which finds the button and taps it in one step on the host. It asserts that the button exists before tapping, so a missing calendar_button or open_store_btn fails on a named assertion instead of a null dereference. It does not refuse a disabled button, because the present taps make no such check and the tests already wait for the enabled state where it matters.

The two calendar tests repeat the same arrangement word for word: three stored answers, the login, the top panel event, and the component's package. Both also end that arrangement with the unsafe wait on the button. I move the arrangement together with its wait into LoadCalendarMachine, so the corrected wait stands in one place and the tests cannot drift apart. It returns the event bus, because the second test publishes the wheel's end and the closing of the calendar on it.

The first calendar test currently waits for the enabled button and for a state/values request containing averageTotalBet_23 in one condition. After the move, LoadCalendarMachine waits for the button and the test then waits for the request. Nothing taps the button between the two waits and a recorded request should stay recorded, so the pair demands the same as before. In the second test, Assert.True on a bool? rejects null, so a missing button still fails there, as does the final comparison with false.

This makes the reads consistent, but it does not make the features themselves any faster or more settled. An assertion made right after an event, such as the final check that the button is enabled again, still expects the handler to have finished by then. I keep it as a direct assertion, because turning it into a wait would loosen it. What the tests pin down stays the same: the same button states, the same pool texts, the same page count, and the popup with its image.

@@ -66,8 +66,33 @@
 
         private ContainerNode _machineView;
 
-        /// <summary>A node of the machine's own scene.</summary>
-        private T FindInSlot<T>(string id) where T : AbstractNode => _app.Host.Run(() => FeatureLogin.Find<T>(_machineView, id));
+        /// <summary>
+        /// What the read gives of a node of the machine's own scene, found and read in one step on the host (a node is not to be read
+        /// on the test's thread, while the host may be changing it); the value's default while there is no such node.
+        /// </summary>
+        private TValue ReadInSlot<T, TValue>(string id, Func<T, TValue> read) where T : AbstractNode =>
+            _app.Host.Run(() => Read(_machineView, id, read));
+
+        /// <summary>What the read gives of a node of the screen, found and read in one step on the host; the value's default while there is no such node.</summary>
+        private TValue ReadOnScreen<T, TValue>(string id, Func<T, TValue> read) where T : AbstractNode =>
+            _app.Host.Run(() => Read(Screen, id, read));
+
+        private static TValue Read<T, TValue>(ContainerNode root, string id, Func<T, TValue> read) where T : AbstractNode
+        {
+            var node = FeatureLogin.Find<T>(root, id);
+            return node == null ? default : read(node);
+        }
+
+        /// <summary>Taps a button of the machine's own scene, found and tapped in one step on the host.</summary>
+        private void TapInSlot(string id) => _app.Host.Run(() =>
+        {
+            var button = FeatureLogin.Find<ButtonNode>(_machineView, id);
+            Assert.NotNull(button);
+            button.Tap();
+        });
+
+        /// <summary>Whether the slot's calendar button is disabled; null while the slot has no such button.</summary>
+        private bool? CalendarButtonDisabled() => ReadInSlot("calendar_button", (ButtonNode button) => (bool?)button.Disabled);
 
         private void LoadMachine(params string[] components)
         {
@@ -75,16 +100,8 @@
                 MatrixBonusKindsTests.LoadMachine(_app, _server, _session, _root, 23, 502, false, components);
         }
 
-        /// <summary>Lists machine 23 in the lobby, with the flags given, in the games repository.</summary>
-        private void InLobby(IEventBusService bus, string flags = "")
-        {
-            _server.Store("lobby", "[{\"id\":23,\"name\":\"m23\",\"resourceId\":23,\"isV3\":true" + flags + "}]");
-            _app.Host.Run(() => bus.PublishRequest<EventBus.Events.Data.UnitSerializable>("BRITEVEX.Machines", "UpdateMachinesByGroupId",
-                new BRITEVEX.Games.Contracts.UpdateMachinesByTypeCommandParams { MachineType = "lobby", WithRetry = false })).Task.Wait();
-        }
-
-        [Fact]
-        public void TheMachinesCalendarComponentInitializesTheCalendarWhoseLoadEnablesItsButtonThatOpensIt()
+        /// <summary>Signs in and loads the machine with its calendar component, until the calendar's load has enabled the slot's button.</summary>
+        private IEventBusService LoadCalendarMachine()
         {
             _server.Store("client/calendar/year-1", "{\"pinDay\":34,\"pinMonth\":2,\"pinDayOfMonth\":3,\"dayFeatures\":[]}");
             _server.Store("client/game/calendar-game", "{\"games\":[]}");
@@ -95,32 +112,41 @@
 
             LoadMachine("{\"name\":\"CalendarComponent\",\"CalendarId\":\"year-1\",\"CalendarResourceTag\":\"calendar\",\"MonthResourceTag\":\"calendar_month\"," +
                 "\"MiniGameId\":\"calendar-game\",\"MiniGameSkinId\":5}");
+            FeatureLogin.WaitUntil(() => CalendarButtonDisabled() == false);
+            return bus;
+        }
+
+        /// <summary>Lists machine 23 in the lobby, with the flags given, in the games repository.</summary>
+        private void InLobby(IEventBusService bus, string flags = "")
+        {
+            _server.Store("lobby", "[{\"id\":23,\"name\":\"m23\",\"resourceId\":23,\"isV3\":true" + flags + "}]");
+            _app.Host.Run(() => bus.PublishRequest<EventBus.Events.Data.UnitSerializable>("BRITEVEX.Machines", "UpdateMachinesByGroupId",
+                new BRITEVEX.Games.Contracts.UpdateMachinesByTypeCommandParams { MachineType = "lobby", WithRetry = false })).Task.Wait();
+        }
+
+        [Fact]
+        public void TheMachinesCalendarComponentInitializesTheCalendarWhoseLoadEnablesItsButtonThatOpensIt()
+        {
+            LoadCalendarMachine();
 
             // The calendar, set up with the machine's id, reads its state and the machine's average bet; once loaded, the slot's button opens it.
-            FeatureLogin.WaitUntil(() => FindInSlot<ButtonNode>("calendar_button")?.Disabled == false &&
+            FeatureLogin.WaitUntil(() =>
                 _server.RequestsTo("state/values").Any(r => Uri.UnescapeDataString(r.Query + r.Body).Contains("averageTotalBet_23")));
-            _app.Host.Run(() => FindInSlot<ButtonNode>("calendar_button").Tap());
+            TapInSlot("calendar_button");
             FeatureLogin.WaitUntil(() => Find<CalendarPopup>() != null);
         }
 
         [Fact]
         public void TheCalendarClosedAfterAMiniGameThatEndedWithoutRewardsEnablesItsButtonAgain()
         {
-            _server.Store("client/calendar/year-1", "{\"pinDay\":34,\"pinMonth\":2,\"pinDayOfMonth\":3,\"dayFeatures\":[]}");
-            _server.Store("client/game/calendar-game", "{\"games\":[]}");
-            _server.Store("state/values", "{\"averageTotalBet_23\":25000}");
-            var bus = LogIn();
-            _app.Host.Run(() => bus.Publish("BRITEVEX.Arena:TopPanel", "TopPanelViewContextUpdated", _app.Resolve<IObservableViewContext>().ViewContext));
-            LoadMachine("{\"name\":\"CalendarComponent\",\"CalendarId\":\"year-1\",\"CalendarResourceTag\":\"calendar\",\"MonthResourceTag\":\"calendar_month\"," +
-                "\"MiniGameId\":\"calendar-game\",\"MiniGameSkinId\":5}");
-            FeatureLogin.WaitUntil(() => FindInSlot<ButtonNode>("calendar_button")?.Disabled == false);
-            _app.Host.Run(() => FindInSlot<ButtonNode>("calendar_button").Tap());
-            Assert.True(FindInSlot<ButtonNode>("calendar_button").Disabled);
+            var bus = LoadCalendarMachine();
+            TapInSlot("calendar_button");
+            Assert.True(CalendarButtonDisabled());
 
             // The wheel's end names no rewards; the calendar is closed after it.
             _app.Host.Run(() => bus.Publish<object>("BRITEVEX.MiniGameService", "BRITEVEX.EvroTecWheelMiniGameFinished", "{}"));
             _app.Host.Run(() => bus.PublishSimple("BRITEVEX.Calendar", "BRITEVEX.CalendarClosed"));
-            Assert.Equal(false, FindInSlot<ButtonNode>("calendar_button")?.Disabled);
+            Assert.Equal(false, CalendarButtonDisabled());
         }
 
         [Fact]
@@ -142,11 +168,11 @@
                 "\"serverPageIds\":[\"1\"],\"itemsPerPageCount\":1,\"linesCount\":20,\"bonusGameType\":\"PetBookFreeSpins\",\"bookComponentsSmartBet\":[]}",
                 "{\"name\":\"FaceliftBottomPanelComponent\"}");
 
-            _app.Host.Run(() => FindInSlot<ButtonNode>("open_store_btn").Tap());
+            TapInSlot("open_store_btn");
 
             FeatureLogin.WaitUntil(() => Find<PetBookPopup>() != null);
             FeatureLogin.WaitUntil(() => storeAsked);
-            Assert.Equal("1", Find<BitmapTextNode>("pages_count").TextRenderer.Text);
+            Assert.Equal("1", ReadOnScreen("pages_count", (BitmapTextNode node) => node.TextRenderer.Text));
         }
 
         [Fact]
@@ -184,9 +210,8 @@
             LoadMachine();
 
             // The slot asked for its watermarks and their pack; its welcome popup is shown with the pack's images.
-            BRITEVEX.Machines.Slots.Components.SkuMania.UI.SkuManiaWelcomePopup popup = null;
-            FeatureLogin.WaitUntil(() => (popup = FindInSlot<BRITEVEX.Machines.Slots.Components.SkuMania.UI.SkuManiaWelcomePopup>(null)) != null &&
-                _app.Host.Run(() => FeatureLogin.Find<SF.Common.UI.Controls.V3.ImageStreamNode>(popup, null)) != null);
+            FeatureLogin.WaitUntil(() => ReadInSlot(null, (BRITEVEX.Machines.Slots.Components.SkuMania.UI.SkuManiaWelcomePopup popup) =>
+                FeatureLogin.Find<SF.Common.UI.Controls.V3.ImageStreamNode>(popup, null) != null));
             Assert.Contains("assetIds=wm-1", _server.RequestsTo("assets").Last().Query);
         }
 
@@ -200,7 +225,7 @@
                 "\"ControlType\":\"BitmapText\",\"ChipsSettings\":{\"StateKey\":\"pool\",\"GroupId\":\"pools\"},\"UpdateImmediately\":true}]}]}");
 
             // The pool read for this machine is shown, then the pool the server pushes for its group.
-            string Pool() => FindInSlot<BitmapTextNode>("pool_value")?.TextRenderer.Text;
+            string Pool() => ReadInSlot("pool_value", (BitmapTextNode node) => node.TextRenderer.Text);
             FeatureLogin.WaitUntil(() => Pool() == "1,500");
             Assert.Contains("\"gameId\": 23", Uri.UnescapeDataString(_server.RequestsTo("state/valuesByName").Last().Body));
             _server.Push("messaging", "{\"id\":\"p1\",\"type\":\"chips.collecting.update.pools\",\"payload\":{\"prizePools\":[{\"id\":\"pool\",\"amount\":2500}]}}");
